The rule dialog lets the second condition and value disagree with the logical operator. With the operator left empty, the second pair can still be filled and is stored anyway, so a single-condition rule carries leftover data. With AND or OR chosen, the second condition list starts empty and the rule can be saved without a second condition. The second pair should be usable only when an operator joins it to the first, should start with a valid condition when it is, and should never be stored when no operator is chosen.

The dialog describes a rule as two condition and value pairs joined by an optional logical operator. The operator list offers "", "AND" and "OR", and Load selects the empty first item, which gives a rule with a single condition. Nothing else in the dialog follows that meaning. cmbCondizione2 and txtValore2 are always enabled, whatever the operator says. btnSalva_Click copies cmbCondizione2.Text and txtValore2.Text into the row without looking at the operator.

This goes wrong in two ways. First, suppose a user leaves the operator empty but picks ">" in the second list and types "100". Today the row is stored with Operatore Logico "", Condizione2 ">" and Valore2 "100". The sheet then holds a rule that says it has one condition while carrying a second one. Whatever reads the FieldRules sheet later has to guess which part to trust. Second, suppose the user picks "AND". The existing comment on CONDIZIONI says that Load preselects only the first list, so cmbCondizione2 starts with no selection. If the user types a second value without opening that list, Save stores "AND" with an empty Condizione2. The only check before saving is the column index, so this incomplete rule goes through.

The root cause is that the operator is treated as one more free field, when it actually controls whether the second pair exists. So I want one test for "there is a second condition" and I want the enabling of controls, the default selection and the saving to all use it. That test is cmbOperatoreLogico.SelectedIndex > 0. Index 0 is the empty operator. Index -1 covers the case where no item is selected. Testing the index avoids any question about what Text returns on a DropDownList during a selection change.

A small helper applies this test to the controls. It enables cmbCondizione2 and txtValore2 only when the operator is AND or OR. When an operator is chosen and the second list has no selection, it selects its first item. That gives the second pair the same "=" default that Load already gives the first pair. I call the helper from a SelectedIndexChanged handler on the operator combo, wired in InitializeComponent next to the button handlers. Load also calls it explicitly once it has finished copying a stored rule into the controls.

The explicit call matters because of the order of events in Load. Load sets cmbOperatoreLogico.SelectedIndex to 0, which fires the handler and disables the pair. Then, when editing, it sets cmbOperatoreLogico.Text and afterwards cmbCondizione2.Text from the row. Setting the operator may or may not change the index. Even when it does, the stored Condizione2 is assigned afterwards and can undo the preselection the handler just made. Calling the helper after the stored block makes the final state follow the operator, whatever the row contained.

I considered clearing the second pair whenever the operator goes back to empty. I decided against it. A user who switches from AND to empty and back would lose what they typed, for no gain. Instead, the disabled controls keep their contents and Save decides what is stored. When no operator is chosen, Condizione2 and Valore2 are written as empty strings. When one is chosen, they are written from the controls as before. This rule, and not the Enabled state alone, is what keeps the stored data consistent.

I also considered making every condition and value mandatory. The comment in btnSalva_Click says explicitly that conditions and values may be left empty, and the column is the only requirement. An empty value can be a meaningful comparison, so I keep that. I add just one requirement: when an operator is chosen, the second condition must be selected. The preselection almost always satisfies it. The message follows the existing column message: same caption, same icon, same buttons. I rewrite the comment above the checks so it no longer says that only the column is required.

The new check sits with the column check, before TrovaRegola and before any row is created. A refused save therefore never leaves a new, half-written row in _dtRegoleCampi. This matches the current behaviour for a missing column.

For a concrete case, take a new rule with column index 2, operator "OR", and a second value "X" typed without touching the second list. Today the stored row has Operatore Logico "OR", Condizione2 "" and Valore2 "X". With the change, choosing "OR" has already selected "=", so the row gets "OR", "=" and "X". The earlier example, with an empty operator and ">" and "100" in the second pair, is stored as "", "" and "" once the change is in.

Existing data needs a thought. The sheet format does not change: the same columns are written, and the empty operator still means a single condition. A row saved earlier with an empty operator but a filled second pair now opens with that pair shown greyed out. If the user saves it again, those leftover values are cleared. Delete and Cancel are untouched, and so is everything the caller sets before showing the dialog. FrmMain still assigns the public fields, calls SetLog and reads _bForzaSalvataggio exactly as it does now.

The comment on CONDIZIONI has to change, because cmbCondizione2 no longer always starts empty. Its first item is now selected once an operator is chosen. I also extend the OPERATORI_LOGICI comment to say that the empty first item keeps the second pair disabled.

A test should pin down several things. Opening a new rule gives a disabled second pair. Choosing AND or OR enables it with "=" selected. Going back to the empty operator disables it again but keeps the text. Saving with an empty operator stores empty Condizione2 and Valore2 even when the controls hold text. Editing a stored AND rule whose Condizione2 is empty opens with "=" preselected and enabled. The dialog refuses to save with an operator but no selectable second condition, and it adds no row in that case.

@@ -36,13 +36,14 @@
         public DataTable _dtRegoleCampi;
 
         /// <summary>
-        /// Both condition lists take these items, but Load preselects only the first list, so
-        /// cmbCondizione2 starts empty.
+        /// Both condition lists take these items. Load preselects the first list; cmbCondizione2
+        /// gets its first item only once a logical operator is chosen, since the second pair
+        /// means nothing without one.
         /// </summary>
         private static readonly string[] CONDIZIONI = { "=", "<>", ">", ">=", "<", "<=" };
         /// <summary>
         /// The empty first item is the one Load selects, which gives a rule with a single
-        /// condition.
+        /// condition and keeps the second condition and value disabled.
         /// </summary>
         private static readonly string[] OPERATORI_LOGICI = { "", "AND", "OR" };
 
@@ -87,6 +88,7 @@
             btnSalva.Click += new EventHandler(btnSalva_Click);
             btnElimina.Click += new EventHandler(btnElimina_Click);
             btnAnnulla.Click += new EventHandler(btnAnnulla_Click);
+            cmbOperatoreLogico.SelectedIndexChanged += new EventHandler(cmbOperatoreLogico_SelectedIndexChanged);
 
             Controls.Add(grpRegola);
             AcceptButton = btnSalva;
@@ -194,16 +196,26 @@
                 cmbCondizione2.Text = drRegola["Condizione2"].ToString();
                 txtValore2.Text = drRegola["Valore2"].ToString();
             }
+            // The stored operator may be empty while a second condition is still stored, or set
+            // while none is: align the second pair with the operator whatever was loaded.
+            AggiornaSecondaCondizione();
             // Needs SetLog to have been called first.
             _Registratore.Write("FrmRegola " + (TipoOperazione)_TipoOperazione + " regola " + _TagIdentificativoRegola);
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            // Only the column is required; conditions and values may be left empty.
+            // The column is required, and so is the second condition when a logical operator
+            // joins it to the first; values may be left empty.
             if (cmbColonnaRegola.SelectedIndex < 0)
             {
                 MessageBox.Show("Selezionare la colonna della regola.", "Mapper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool bSecondaCondizione = SecondaCondizioneAttiva();
+            if (bSecondaCondizione && cmbCondizione2.SelectedIndex < 0)
+            {
+                MessageBox.Show("Selezionare la seconda condizione della regola.", "Mapper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Find-or-add keeps one row per tag. The new row joins the table before its fields are
@@ -222,8 +234,10 @@
             drRegola["Condizione1"] = cmbCondizione1.Text;
             drRegola["Valore1"] = txtValore1.Text;
             drRegola["Operatore Logico"] = cmbOperatoreLogico.Text;
-            drRegola["Condizione2"] = cmbCondizione2.Text;
-            drRegola["Valore2"] = txtValore2.Text;
+            // Without an operator the second pair is disabled and not part of the rule, so any
+            // text left in it is not stored.
+            drRegola["Condizione2"] = bSecondaCondizione ? cmbCondizione2.Text : "";
+            drRegola["Valore2"] = bSecondaCondizione ? txtValore2.Text : "";
             _Registratore.Write("FrmRegola salvo la regola " + TagRegola());
             // Static flag read by FrmMain to require saving.
             FrmMain._bForzaSalvataggio = true;
@@ -248,5 +262,34 @@
             // Leaves _dtRegoleCampi untouched.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// True when AND or OR is selected, that is, when the rule has a second condition. Index 0
+        /// is the empty operator and -1 means nothing is selected.
+        /// </summary>
+        private bool SecondaCondizioneAttiva()
+        {
+            return cmbOperatoreLogico.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Enables the second condition and value only while an operator is chosen. Choosing one
+        /// preselects the first condition when none is selected, as Load does for the first pair.
+        /// What is left in the disabled pair is kept, so choosing the operator again restores it,
+        /// but Save does not store it.
+        /// </summary>
+        private void AggiornaSecondaCondizione()
+        {
+            bool bAttiva = SecondaCondizioneAttiva();
+            cmbCondizione2.Enabled = bAttiva;
+            txtValore2.Enabled = bAttiva;
+            if (bAttiva && cmbCondizione2.SelectedIndex < 0)
+                cmbCondizione2.SelectedIndex = 0;
+        }
+
+        private void cmbOperatoreLogico_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaSecondaCondizione();
+        }
     }
 }
